The class that answers folder and file questions from the server stage's listing is harder to follow than its job deserves. Whether a node is a folder or a file is told by bare 0 and 1 in several members, the lookup by path is written out twice, and both child queries repeat the same steps around it. Opening the zip is also tangled with building the index. Please tidy this so each rule is stated once and the node types are readable. Results, ordering, read-once behaviour and handling of an unreadable listing must stay exactly as they are.

The three queries here are small, but they share more than they admit. `GetDirectories` asks `Children` for type 0 and `GetFiles` asks it for type 1, and then each maps the nodes and calls `ToList` on its own. `IsDirectory` does not go through `Children`; it does its own `Nodes.TryGetValue` and compares `node.Type` with 0 again. Nothing is wrong with the answers. The trouble is that a reader has to work out from the method names what 0 and 1 mean, and that the same lookup stands in two places.

The first thing I want is names for the types. Two private constants, `DirectoryType` and `FileType`, carry the values 0 and 1 and sit beside the names of the listing file and its zip, since all of them describe the listing's format. I keep them as int constants and do not introduce an enum. `Children` already compares `x.Type` with an int parameter, so ints fit without a cast, and an enum would need a conversion at each comparison for two values used only in this class.

The second is a single lookup. Today the `Nodes` property fills `_nodes` on first use, and both `Children` and `IsDirectory` call `TryGetValue` on the result. I fold the two steps into a private `Find`, which reads the listing if `_nodes` is still null and then returns the node or null. Once every query goes through `Find`, the property would have one reader left, so it goes, and the remark about an unreadable listing moves to `Find`. The assignment still happens once per handler, because `ReadListing` returns a dictionary even when it has caught an error.

With `Find` in place, `IsDirectory` becomes `Find(path)?.Type == DirectoryType`. For a path the listing does not contain, the left side is null, and null compared with 0 is false, which is what the short-circuited `TryGetValue` gives now. For a known node it is the same comparison as before. A null path still reaches `TryGetValue` and still throws there, so I add no guard of my own.

For the child queries I let `Children` take the conversion as a parameter and return the finished list. The alternative is to leave `Children` returning nodes and only swap the numbers for names, but then `Select` and `ToList` stay duplicated, and a later query could forget `ToList` and hand out a lazy sequence. With the list built inside `Children`, both queries shrink to the type they want and what they make of a node. It is still a fresh list on every call, with fresh `GTFileInfo` objects, so a caller that alters what it receives does not affect the next call.

Take a folder node whose `Data` holds `img` with type 0 and then `a.txt` with type 1. Under the present lines `GetDirectories` filters on 0 and returns a list with the full name of `img`, while `GetFiles` filters on 1 and returns one `GTFileInfo` for `a.txt`. Under the new lines the same filters run through `DirectoryType` and `FileType` over the same `Data` in the same order, so the lists match. For a path missing from the listing, the present code turns `Enumerable.Empty` into an empty list; the new code returns a new empty list directly.

The last knot is in `ReadListing`, where the call that builds the index sits inside two `using` statements, with the deserialising squeezed in as its argument. I move opening the zip and parsing the JSON into `LoadTree`, which returns the root node, and `ReadListing` is left with indexing and the error path. `LoadTree` has no `try` of its own on purpose: a missing zip, a missing entry or broken JSON has to surface in the existing `catch`, so that there is still one place that deals with an unreadable listing.

One small shift follows from that. The archive is now closed before `AddNodes` walks the tree, whereas today it stays open during the walk. That is harmless, because `ReadToEnd` has already pulled the whole text into memory before anything is indexed. An error in the walk itself is still inside the same `try`, and the `nodes` dictionary is still created before it, so whatever was indexed up to that point is kept just as it is now.

Outside this class nothing should need touching. Two synchers, `GTPlatformFileTreeSyncher` and `GTRestFileTreeSyncher`, use the handler as a type argument of `GTGenericFileSyncher`, and the public methods they depend on keep their signatures. Everything I rename or add is private.

A test should pin the behaviour and not the new shape. A small zip with one subfolder and one file under the root is enough: the subfolder comes back only from `GetDirectories`, the file only from `GetFiles`, and `IsDirectory` is true for the subfolder and false for the file and for an unknown path. The same paths in different letter case should answer alike, since the index uses `OrdinalIgnoreCase`. A root without a zip should give empty lists and false, without throwing.

@@ -22,6 +22,12 @@
         private const string ListingZip = "gardenor_filetree_structure.zip";
 
         /// <summary>
+        /// The types the listing gives its nodes.
+        /// </summary>
+        private const int DirectoryType = 0;
+        private const int FileType = 1;
+
+        /// <summary>
         /// evnetia holds it while it rewrites the listing.
         /// </summary>
         private const string SyncLockFile = ".syncLock";
@@ -35,11 +41,6 @@
             _root = root;
         }
 
-        /// <summary>
-        /// Every node of the listing by its full path; none when the listing can't be read.
-        /// </summary>
-        private Dictionary<string, GTMetaData> Nodes => _nodes ?? (_nodes = ReadListing());
-
         public bool CheckForLockFile()
         {
             return File.Exists(Path.Combine(_root, SyncLockFile)) ||
@@ -48,17 +49,17 @@
 
         public IEnumerable<string> GetDirectories(string path)
         {
-            return Children(path, 0).Select(x => x.FullName).ToList();
+            return Children(path, DirectoryType, x => x.FullName);
         }
 
         public IEnumerable<GTFileInfo> GetFiles(string path)
         {
-            return Children(path, 1).Select(x => new GTFileInfo(x.FullName, x.Name, x.Size, x.LastWriteTimeUtc)).ToList();
+            return Children(path, FileType, x => new GTFileInfo(x.FullName, x.Name, x.Size, x.LastWriteTimeUtc));
         }
 
         public bool IsDirectory(string path)
         {
-            return Nodes.TryGetValue(path, out var node) && node.Type == 0;
+            return Find(path)?.Type == DirectoryType;
         }
 
         private static void AddNodes(Dictionary<string, GTMetaData> nodes, string fullName, GTMetaData node)
@@ -72,11 +73,37 @@
             }
         }
 
-        private IEnumerable<GTMetaData> Children(string path, int type)
+        /// <summary>
+        /// The direct children of one type, converted; none when the listing doesn't hold the path.
+        /// </summary>
+        private List<T> Children<T>(string path, int type, Func<GTMetaData, T> convert)
         {
-            return Nodes.TryGetValue(path, out var node)
-                ? node.Data.Where(x => x.Type == type)
-                : Enumerable.Empty<GTMetaData>();
+            var node = Find(path);
+            return node == null
+                ? new List<T>()
+                : node.Data.Where(x => x.Type == type).Select(convert).ToList();
+        }
+
+        /// <summary>
+        /// The node with the given full path; null when the listing doesn't hold it or can't be read.
+        /// </summary>
+        private GTMetaData Find(string path)
+        {
+            if (_nodes == null)
+            {
+                _nodes = ReadListing();
+            }
+
+            return _nodes.TryGetValue(path, out var node) ? node : null;
+        }
+
+        private GTMetaData LoadTree()
+        {
+            using (var zip = ZipFile.OpenRead(Path.Combine(_root, ListingZip)))
+            using (var reader = new StreamReader(zip.GetEntry(ListingFile).Open()))
+            {
+                return JsonConvert.DeserializeObject<GTMetaData>(reader.ReadToEnd());
+            }
         }
 
         private Dictionary<string, GTMetaData> ReadListing()
@@ -84,11 +111,7 @@
             var nodes = new Dictionary<string, GTMetaData>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                using (var zip = ZipFile.OpenRead(Path.Combine(_root, ListingZip)))
-                using (var reader = new StreamReader(zip.GetEntry(ListingFile).Open()))
-                {
-                    AddNodes(nodes, _root, JsonConvert.DeserializeObject<GTMetaData>(reader.ReadToEnd()));
-                }
+                AddNodes(nodes, _root, LoadTree());
             }
             catch (Exception e)
             {
